On a ciudad, the dptoID, ciudadID and empresaID keys and their related entities drift apart. Assigning another dpto leaves dptoID on the old codigo, so the next read can reload the old dpto over the one just assigned. Changing dptoID leaves the old dpto cached, and bound views never hear that the related row changed. Keep each key and its entity in step whichever is assigned, last assignment winning, and announce both names when the key changes. Assigning null, or an entity that has no key yet, must leave the key alone. Collections stay as they are.

The three reference links on ciudad each live in two places: a foreign key the row stores, and a cached entity behind a navigation property. Today the two setters know nothing of each other. The dptoID setter stores the string and announces "dptoID"; the dpto setter stores the reference and does nothing else. The only place where the two meet is the getter, which hands the cached codigo and the key to ShoudLoadNavigationProperty and loads when that check says so.

That makes the getter treat a deliberate assignment as a stale cache. Suppose dptoID is "05", the matching dpto is cached, and a caller assigns a dpto whose codigo is "11". Under the present lines _dpto holds the "11" entity while dptoID still says "05". The next read passes "11" and "05" to the check, which probably answers that a load is needed, and LazyLoader.Load receives _dpto by ref and can put the "05" row back. The caller's choice is lost without any sign.

The opposite direction is milder but still wrong. With the same start, setting dptoID to "11" announces "dptoID" only, and the "05" entity stays in _dpto. A loader can correct that on the next read, but on an instance built with no loader the old entity probably keeps coming back. Either way, a view bound to the dpto's nombre gets no reason to read again, because "dpto" is never announced.

I want the rule to be that the last assignment wins and the two halves agree afterwards. In the navigation setter I store the entity, and if it carries a key different from the current one I assign the key through its own property. In the key setter I record whether the value really changes, store it, and drop the cached entity when its key is not the new one. In the example, assigning the "11" dpto now leaves dptoID at "11" and the assigned instance in _dpto, so the next read compares "11" with "11".

The order inside the navigation setter matters. The field has to be stored before the key is assigned, because the key setter looks at the cached entity to decide whether to drop it. With the new entity already in place, its codigo equals the incoming value and it survives. Done the other way round, the key setter would discard the previous entity and announce "dpto" while the field is still empty, and a bound view could trigger a load in the middle of an assignment.

Routing through the key setter also keeps the notifications tidy. When the key changes, that setter announces the key name and then the navigation name, once each, after both fields are final. The navigation setter only announces by itself when the instance differs but the key does not, for example when one "05" instance is replaced by another. Assigning the very same instance with a matching key announces nothing, which is what happens today.

The key setters currently announce their own name on every assignment, even when the value is the same, and I keep that. Only the extra navigation name depends on the key really changing. Otherwise, writing "05" over "05" would make bound views read dpto again for nothing, and that read may cost a trip to the database. With nothing cached and a key going from null to "05", "dpto" is announced too, since what the getter would return is now different.

Null needs care. It would be tempting to let a null dpto clear dptoID, but a null reference can simply mean that the related row was not sent along. The class is probably deserialised from JSON, where dptoID "05" followed by a null dpto is an ordinary payload, and clearing the key there would erase good data. empresaID is also a plain int, so it has no empty value to fall back to. Assigning null therefore leaves the key alone, and the getter goes on to compare null with the key as it does now. A caller who wants to unlink sets the key to null, which drops the cached entity.

An entity that has no key yet gets the same treatment. A new dpto with a null or empty codigo tells me nothing about what dptoID should be, so the key keeps its value. For empresa the equivalent is an id of 0. If the codigo is filled in afterwards and dptoID is then set to it, the key setter finds the cached entity already matching and keeps it.

A payload that contradicts itself is the case where the outcome shifts. If dptoID arrives as "11" and is followed by a nested dpto with codigo "05", the key is "11" at the end today and becomes "05" with the new rule. I accept that because it follows from last assignment winning, and because dropping the stale entity on a key change means our own instances stop producing such pairs. Any client that edits the key and sends back the old nested object still has to be checked.

I considered leaving the setters alone and making the getters smarter, by remembering that the entity was assigned by hand. That would stop the reload, but dptoID would still say "05", and that is the value anything reading the key would act on. I also considered one shared helper for all three links. The keys differ in type, two being strings and one an int, and the helper would need the field by ref plus several delegates, which reads worse than three short setters in the plain style used here.

The empresa link has one wrinkle of its own. The getter compares a nullable id with empresaID, and I would rather not rely on empresa's id having exactly the same integer type as the int key. Convert.ToInt32 accepts either width and throws on overflow instead of wrapping silently, so the navigation setter works out the key that way, using 0 for a null empresa. In the key setter, comparing the nullable id with the incoming int is enough.

Other entities such as barrio, empleado and tercero read a ciudad's codigo for their own checks, and condicionpromo prints its nombre; neither property changes. Loading should be unaffected as well: a loader that writes the field never reaches the setter, and one that uses the property brings an entity whose key already matches, so at most "dpto" is announced. What remains to be checked is whether any subscriber reacts to every property name, since it will now hear the three navigation names too. Several comments also say that navigation setters never notify and that the cache stays in place on a key change; they have to be corrected along with the behaviour.

Tests should pin both directions for each link on an instance without a loader. Assigning a "11" dpto over "05" gives dptoID "11", the same instance back, and the names "dptoID" then "dpto" exactly once. Setting dptoID to "11" over a cached "05" leaves no "05" entity to read. Assigning null, a dpto with no codigo, or an empresa with id 0 leaves the key as it was, and rewriting an equal key announces only the key. A collection assignment should still announce nothing.

@@ -4,8 +4,10 @@
  * Navigation properties reach related rows through the LazyLoader delegate handed to the loading
  * constructor. Collection getters always pass their field to LazyLoader.Load. The ciudad, dpto and
  * empresa getters first call ShoudLoadNavigationProperty with the cached entity's key and this
- * row's foreign key. The parameterless constructor seeds every collection with an empty HashSet,
- * and the loading constructor runs it before storing the delegate.
+ * row's foreign key. The setters of those three properties and of dptoID, ciudadID and empresaID
+ * keep each key and its cached entity in step. The parameterless constructor seeds every
+ * collection with an empty HashSet, and the loading constructor runs it before storing the
+ * delegate.
  */
 namespace ERP.Entities
 {
@@ -16,8 +18,9 @@
 	using ERP.Entities.Extensions;
 	
 	/// <summary>
-	/// Only the scalar setters notify; the navigation setters just replace their backing field, so
-	/// swapping a related entity or collection raises no change notification from this class.
+	/// Every scalar setter notifies. The ciudad, dpto and empresa setters notify when the entity or
+	/// its key changes; the collection setters just replace their backing field, so swapping a
+	/// collection raises no change notification from this class.
 	/// </summary>
 	public class ciudad : BindableBase
 	{
@@ -65,16 +68,27 @@
 		
 		private string _dptoID;
 		/// <summary>
-		/// Matched against a cached dpto's codigo; setting it does not clear _dpto, so the getter's
-		/// check decides whether another dpto gets loaded.
+		/// Matched against a cached dpto's codigo; changing it drops a cached dpto that has another
+		/// codigo and also notifies dpto, so bound views read the related row again.
 		/// </summary>
 		public string dptoID	
 		{	
 			get { return _dptoID; }
 			set 
 			{
+				bool keyChanged = _dptoID != value;
 				 _dptoID = value;
+				// An entity that already carries the new key stays, so the dpto setter can assign
+				// through here without losing the instance it has just stored.
+				if(keyChanged && _dpto?.codigo != value)
+				{
+					_dpto = null;
+				}
 				OnPropertyChanged("dptoID");
+				if(keyChanged)
+				{
+					OnPropertyChanged("dpto");
+				}
 			}
 		}
 		
@@ -173,15 +187,24 @@
 		private string _ciudadID;
 		/// <summary>
 		/// Points at another ciudad through its codigo, not its numeric id, and like dptoID it
-		/// leaves the cached navigation in place when changed.
+		/// drops a cached parent with another codigo when changed.
 		/// </summary>
 		public string ciudadID	
 		{	
 			get { return _ciudadID; }
 			set 
 			{
+				bool keyChanged = _ciudadID != value;
 				 _ciudadID = value;
+				if(keyChanged && _ciudad_ciudadID?.codigo != value)
+				{
+					_ciudad_ciudadID = null;
+				}
 				OnPropertyChanged("ciudadID");
+				if(keyChanged)
+				{
+					OnPropertyChanged("ciudad_ciudadID");
+				}
 			}
 		}
 		
@@ -202,8 +225,17 @@
 			get { return _empresaID; }
 			set 
 			{
+				bool keyChanged = _empresaID != value;
 				 _empresaID = value;
+				if(keyChanged && _empresa?.id != value)
+				{
+					_empresa = null;
+				}
 				OnPropertyChanged("empresaID");
+				if(keyChanged)
+				{
+					OnPropertyChanged("empresa");
+				}
 			}
 		}
 		
@@ -381,7 +413,21 @@
 		    	}
 		    	return _ciudad_ciudadID;
 		    }
-			set { _ciudad_ciudadID = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_ciudad_ciudadID, value);
+				_ciudad_ciudadID = value;
+				// null or a parent without codigo carries no key, so ciudadID keeps its value.
+				if(!string.IsNullOrEmpty(value?.codigo) && value.codigo != ciudadID)
+				{
+					// The ciudadID setter raises both notifications.
+					ciudadID = value.codigo;
+				}
+				else if(entityChanged)
+				{
+					OnPropertyChanged("ciudad_ciudadID");
+				}
+			}
 		}
 		
 		private dpto _dpto;
@@ -397,7 +443,21 @@
 		    	}
 		    	return _dpto;
 		    }
-			set { _dpto = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_dpto, value);
+				_dpto = value;
+				// null or a dpto without codigo carries no key, so dptoID keeps its value.
+				if(!string.IsNullOrEmpty(value?.codigo) && value.codigo != dptoID)
+				{
+					// The dptoID setter raises both notifications.
+					dptoID = value.codigo;
+				}
+				else if(entityChanged)
+				{
+					OnPropertyChanged("dpto");
+				}
+			}
 		}
 		
 		private empresa _empresa;
@@ -413,7 +473,22 @@
 		    	}
 		    	return _empresa;
 		    }
-			set { _empresa = value; }
+			set
+			{
+				bool entityChanged = !ReferenceEquals(_empresa, value);
+				_empresa = value;
+				// null or an empresa whose id is still 0 carries no key, so empresaID keeps its value.
+				int newKey = value == null ? 0 : Convert.ToInt32(value.id);
+				if(newKey != 0 && newKey != empresaID)
+				{
+					// The empresaID setter raises both notifications.
+					empresaID = newKey;
+				}
+				else if(entityChanged)
+				{
+					OnPropertyChanged("empresa");
+				}
+			}
 		}
 		
 		/// <summary>
